The gameplay tests check the orb journey only in separate pieces. The altar is always fed a pattern written straight into ESFERAS, and the summoning is started by setting COMPLETAS by hand. Nothing shows that an orb the player actually touches ends up on the altar. Nothing shows that a later visit adds to an earlier one, that placed orbs are still there after a load, or that completing the altar really starts the summoning. The "no dialog after the ending" check also has no counterpart proving that the same character talks before the ending. Please cover this progression end to end.

Today every altar test goes through the Altar helper. It assigns the given array to SpawnBalls.ESFERAS, loads Inside, stands at the altar, runs two seconds and asserts that PonerEsferas.puestas equals the array. That proves the altar copies whatever ESFERAS holds. It does not prove that catching writes the right slot. The touching test shows that ESF5 sets ESFERAS[4] to 1, and the altar tests show that ESFERAS becomes puestas. Those two halves never meet in one test, so an index mix-up between catching and placing would slip through.

The ending has the same gap. The summoning test and the spawn test set Move.COMPLETAS themselves. The completing test asserts that the altar sets COMPLETAS and plays complete once, but it never loads Out afterwards to see the dragon. Each step is checked against a flag the test wrote, not against the flag the game produced.

I want the progression covered as the player would live it: catch, place, come back, complete, summon. The waits for this are already written inline. Standing on an orb and running 0.3 seconds lets the catch finish and hide the orb. Standing at the altar and running 2 seconds places the caught orbs. Both sequences would repeat across several tests, so I give them names next to the other scene helpers. Catch takes the orb's name and waits the 0.3 seconds. Place stands at the altar and waits the two seconds. Altar keeps its signature and its assertion and calls Place. The completing test's second visit uses Place too. The callers in the ads tests use only Load, Stand and Leave, and those stay as they are. The header comment lists the helpers, so it gets the two new names.

I could have given Altar an extra flag instead, meaning "don't assign ESFERAS". But then a single helper would sometimes bypass catching and sometimes not, and the reader would have to look up the flag to know which. Splitting the waiting from the assignment keeps Altar's meaning fixed: place exactly this pattern. The new tests can then compose Catch and Place freely.

The first new case starts from the constructor state, where ESFERAS is a fresh int[7]. It loads Inside, catches ESF5 and places. The catch turns ESFERAS into [0,0,0,0,1,0,0], so the altar must leave puestas equal to that same array. One orb is far from seven, so COMPLETAS stays false and no complete sound is logged. Under the present tests this exact path is never run.

The second case checks that visits add up. Altar(1,0,0,0,0,0,0) first places orb 0 and asserts puestas is [1,0,0,0,0,0,0]. Because Altar assigns the very array it receives, ESF5 is still present afterwards, since slot 4 is 0. Catching it then sets slot 4 in that array. A second Place must end with puestas equal to [1,0,0,0,1,0,0]. If the altar cleared or replaced the earlier placement, this would catch it.

The third case is about what survives a load. The completing test already finds "Placed 6" after a reload. The names are probably "Placed" followed by the orb index, just as ESF5 maps to index 4 and "Placed 6" is the last of seven. So after Altar(1,0,0,0,0,0,1) and a fresh Inside load, "Placed 0" and "Placed 6" must exist and "Placed 3" must not. The naming is an inference I still have to confirm against the scene. If it turns out wrong, only the names in that test change.

An empty visit, Altar with seven zeros, should place nothing. The helper's own assertion already demands an all-zero puestas. On top of that the test asserts that COMPLETAS stays false and that no complete sound appears. This pins the lower edge, next to the six-of-seven case.

The spawn test already shows that puestas[2] set by hand leaves four orbs in Out and no "shown: Orb 2". I repeat that through the altar: Altar(0,0,1,0,0,0,0), clear the log, load Out, run ten seconds. It must still give four "shown: Orb" entries and no orb 2. ESFERAS[2] is also 1 here, but that cannot raise the count. Whether caught-but-unplaced orbs spawn or not, orb 2 is excluded either way, so the expected four holds. Clearing the log before the load keeps anything logged earlier in the test out of the count.

The completion case runs Altar with seven ones, clears the log and loads Inside. The summoning sky must be logged, which is the same string the spawn test sees with COMPLETAS set by hand. Loading Out must then show the dragon, play thunder and remove "Goku talk", exactly what the summoning test asserts after setting the flag itself. Here the flag comes only from the altar, which closes the loop from placing to summoning. FINAL stays false, so Out is still in the summoning state rather than the ending.

For dialogs, the ending test loads Inside with COMPLETAS and FINAL set, stands at Roshi and asserts that no "Dialog" appears. If Roshi's trigger were broken, or Roshi never talked at all, that test would still pass. A control case does the same stand with the default flags and expects "shown: Dialog", then "hidden: Dialog" after Leave. The ads tests already run Load Inside, Stand Roshi, Leave. So Roshi is probably a talking character whose trigger the origin lies outside, though that is also worth checking once.

Timing bounds come straight from the existing comments. An orb is caught at once and hidden within 0.3 seconds, which is why Catch waits 0.3. The altar needs the two seconds the helper already runs. I add no shorter waits that would depend on frame details I have not measured. No existing assertion is loosened. Altar still asserts its pattern. The completing test still asserts a single complete sound, now after Place, which performs the same stand and two-second run.

The new cases sit next to their relatives. The Roshi control follows the no-dialog test. The catch-and-place case follows the touching test. The altar, spawn and completion cases go just before the summoning timeline test. Every test builds its state from the constructor's reset, so test order does not matter, as with the rest of the class under the disabled parallelization.

@@ -2,8 +2,10 @@
  * Provides the shared setup, the scene helpers and the gameplay tests for GameTests. The
  * constructor resets the static game state the tests read, sends console output to a StringWriter
  * that Said exposes, and starts the host. Assertions then search that log. Load, Stand and Leave
- * each act and then run 0.1 seconds so that triggers can fire. Altar combines them to place a
- * given set of caught orbs.
+ * each act and then run 0.1 seconds so that triggers can fire. Catch stands on an orb and waits
+ * until it is hidden, and Place waits two seconds at the altar. Altar combines Load and Place to
+ * place a given set of orbs marked as caught, while Catch and Place together let a test reach the
+ * altar with orbs the player really touched.
  */
 using System.IO;
 using System.Linq;
@@ -47,13 +49,25 @@
 		Host.Run(0.1f);
 	}
 
+	static void Catch(string orb) {
+		// The orb is caught on touch and hidden within 0.3 seconds, so the wait lets the catch
+		// finish before the test moves on.
+		Stand(orb);
+		Host.Run(0.3f);
+	}
+
+	static void Place() {
+		// Two seconds at the altar place the caught orbs.
+		Stand("Altar");
+		Host.Run(2f);
+	}
+
 	static void Altar(params int[] caught) {
 		// The array itself is assigned to ESFERAS, and after two seconds at the altar the placed
 		// pattern must equal it.
 		SpawnBalls.ESFERAS = caught;
 		Load("Inside");
-		Stand("Altar");
-		Host.Run(2f);
+		Place();
 		Assert.Equal(caught, PonerEsferas.puestas);
 	}
 
@@ -177,6 +191,17 @@
 	}
 
 	[Fact]
+	public void Roshi_talks_before_the_ending() {
+		// The counterpart of the test above: the same stand shows the dialog while the ending has
+		// not come, so its absence after the ending comes from the ending itself.
+		Load("Inside");
+		Stand("Roshi");
+		Assert.Contains("shown: Dialog", Said);
+		Leave();
+		Assert.Contains("hidden: Dialog", Said);
+	}
+
+	[Fact]
 	public void The_orbs_appear_at_distinct_spawners_one_every_quarter_second() {
 		// The first orb appears between 0.24 and 0.28 seconds.
 		Host.Run(0.24f);
@@ -213,13 +238,24 @@
 	}
 
 	[Fact]
+	public void A_caught_orb_is_placed_when_the_player_reaches_the_altar() {
+		// Unlike Altar, nothing is assigned to ESFERAS here: the only orb on the altar is the one
+		// the player touched.
+		Load("Inside");
+		Catch("ESF5");
+		Place();
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0 }, PonerEsferas.puestas);
+		Assert.False(Move.COMPLETAS);
+		Assert.DoesNotContain("plays complete", Said);
+	}
+
+	[Fact]
 	public void The_altar_places_the_caught_orbs_and_seven_complete_it_once() {
 		Altar(1, 1, 1, 1, 1, 1, 1);
 		Assert.True(Move.COMPLETAS);
 		Load("Inside");
 		Assert.NotNull(GameObject.Find("Placed 6"));
-		Stand("Altar");
-		Host.Run(2f);
+		Place();
 		// A second visit to a completed altar does not play complete again.
 		Assert.Single(Regex.Matches(Said, "sound: Altar plays complete"));
 	}
@@ -229,6 +265,61 @@
 		Altar(1, 1, 1, 1, 1, 0, 1);
 		Assert.False(Move.COMPLETAS);
 		Assert.DoesNotContain("plays complete", Said);
+	}
+
+	[Fact]
+	public void A_second_visit_adds_the_orbs_caught_since_the_first() {
+		Altar(1, 0, 0, 0, 0, 0, 0);
+		// ESF5 is still there because orb 4 was not caught. Catching it now and placing again
+		// must keep orb 0 and add orb 4.
+		Catch("ESF5");
+		Place();
+		Assert.Equal(new[] { 1, 0, 0, 0, 1, 0, 0 }, PonerEsferas.puestas);
+		Assert.False(Move.COMPLETAS);
+	}
+
+	[Fact]
+	public void Placed_orbs_stay_on_the_altar_after_a_load() {
+		Altar(1, 0, 0, 0, 0, 0, 1);
+		Load("Inside");
+		// Only the two placed orbs are shown on the altar.
+		Assert.NotNull(GameObject.Find("Placed 0"));
+		Assert.NotNull(GameObject.Find("Placed 6"));
+		Assert.Null(GameObject.Find("Placed 3"));
+		Assert.False(Move.COMPLETAS);
+	}
+
+	[Fact]
+	public void An_empty_visit_to_the_altar_places_nothing() {
+		Altar(0, 0, 0, 0, 0, 0, 0);
+		Assert.False(Move.COMPLETAS);
+		Assert.DoesNotContain("plays complete", Said);
+	}
+
+	[Fact]
+	public void An_orb_placed_at_the_altar_is_not_spawned_in_Out() {
+		Altar(0, 0, 1, 0, 0, 0, 0);
+		// Clears the log so that only the orbs spawned after the Out load are counted.
+		output.GetStringBuilder().Clear();
+		Load("Out");
+		Host.Run(10f);
+		// As when puestas is set by hand, placing orb 2 leaves four orbs to spawn.
+		Assert.Equal(4, Regex.Matches(Said, "shown: Orb").Count);
+		Assert.DoesNotContain("shown: Orb 2", Said);
+	}
+
+	[Fact]
+	public void Completing_the_altar_starts_the_summoning() {
+		Altar(1, 1, 1, 1, 1, 1, 1);
+		// COMPLETAS is set by the altar itself, not by the test, and both Inside and Out react.
+		output.GetStringBuilder().Clear();
+		Load("Inside");
+		Assert.Contains("skybox: summoning sky", Said);
+		Load("Out");
+		Assert.Contains("shown: Dragon", Said);
+		Assert.Contains("sound: Summoning plays thunder", Said);
+		Assert.Null(GameObject.Find("Goku talk"));
+		Assert.False(Move.FINAL);
 	}
 
 	[Fact]
